The collection helpers can only judge a whole collection. Callers often care about only some of the items: whether any entry is non-blank, running an action on the active ones, adding only those that qualify, or finding the key whose value meets a condition. Today they must guard against null and filter by hand first, which is the clutter these helpers exist to remove. Let the emptiness checks, the per-item action, the safe add and the key search accept a condition on the items, with the same null handling. Existing calls must compile and behave as before.

The helpers here answer questions about a collection that may be null, but only about all of it. The emptiness test is `source == null || !source.Any()`, its opposite is `source != null && source.Any()`, `ForEach` runs the action on every element of `source.ToList()`, `SafeAddRange` hands all of `items` to `AddRange`, and `TryGetKey` compares each value for equality with one given value. None of them lets the caller say which items matter.

That gap pushes the null check back to the call site. Someone who wants to know whether a possibly null list holds a usable entry cannot simply write `Where` in front of `IsNOE`, because `Where` throws on a null source before the helper is reached. They have to guard first, then filter, then ask. I know that langParams.cs returns null when `LinqHelper.IsNOE(emailparts)` is true, and that kind of check shows the need well: a collection can have elements and still contain nothing useful.

Take a list holding an empty string and a single space. Under the present lines `Any()` finds an element, so `IsNOE` gives false and the list passes as filled. With a condition of `p => p.Trim().Length > 0`, the new form evaluates `!source.Any(predicate)`, nothing matches, and the answer is true. For a null list the condition is never called and the answer is still true, since the null test comes first.

For `IsNOE`, `IsNotNOE`, `IsEmpty`, `ForEach` and `SafeAddRange` I add overloads with one more parameter. The alternative of giving the existing methods an optional predicate would change their compiled signatures and force assemblies built against them to be rebuilt, so separate overloads are the safer route. Because the parameter count differs, a one-argument call such as `LinqHelper.IsNOE(reportSections)` still binds to the method it binds to now. `IsEmpty` gets its own version too, so that whoever prefers that name does not have to switch to the other one.

The key search is the exception, and it needs a different name. A predicate version of `TryGetKey` would have the same number of parameters as the present one. With string values, `dict.TryGetKey(null, out key)` is a legitimate call today, looking for a key with a null value. If an overload took `Func<TValue, bool>` in that position, null would convert to both types, neither would be better, and the call would stop compiling. `TryFindKey` avoids that entirely.

Once `TryFindKey` exists, `TryGetKey` is just a special case of it, so I let it pass a lambda that applies `EqualityComparer<TValue>.Default.Equals` to each value and the one sought. The order of the two arguments to `Equals` stays as it is, which matters if a value type has an uneven notion of equality. A null dictionary still yields the default key and false, because the shared loop keeps that check. The price is one small closure per call, which is negligible beside a linear scan, and there is only one loop to maintain.

As an example, take a dictionary with "a" at 3, "b" at 12 and "c" at 15, enumerated in that order. At present a caller can ask `TryGetKey` for 12 and get "b", but cannot ask for the first value above 10 without writing the loop. With `TryFindKey(v => v > 10, out key)` the loop skips 3, accepts 12, sets the key to "b" and returns true. If the condition were `v > 20`, the loop would run out and the key would remain the default, with false returned.

For the filtered `ForEach` I have to settle when the condition is tested. I filter first and pass the result to the existing `ForEach`, whose `ToList` materialises the matches before the first action runs. So an action that changes a later item does not alter whether that item is visited, and an action may still modify the source collection safely. Testing each item just before its action would make the outcome depend on side effects, so I state the chosen order in the comment.

`SafeAddRange` has a subtler trap. If a list is extended with some of its own items, a lazy `items.Where(predicate)` would be reading the list while `AddRange` grows it, and the enumerator would throw `InvalidOperationException`. I therefore call `ToList` on the matches before adding. A list of 1, 2, 3, 4 extended with its own even numbers becomes 1, 2, 3, 4, 2, 4. A null list or null `items` skips the work, and the list is returned either way so calls still chain.

Tests should pin the null source for each new form, a source with items but no match, and one with a match. Beyond that I want the self-append case, a `ForEach` whose action mutates a later item, and a `TryFindKey` where two values qualify and the first enumerated wins. For `TryGetKey`, a search for a null value should both compile and find its key, and a missing value or a null dictionary should give false with a default key.

@@ -14,9 +14,25 @@
             return source == null || !source.Any();
         }
 
+        /// <summary>
+        /// True when the source is null or none of its items matches the predicate.
+        /// </summary>
+        public static bool IsNOE<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return source == null || !source.Any(predicate);
+        }
+
         public static bool IsNotNOE<T>(this IEnumerable<T> source)
         {
             return source != null && source.Any();
+        }
+
+        /// <summary>
+        /// True when at least one item matches the predicate; a null source has none.
+        /// </summary>
+        public static bool IsNotNOE<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return source != null && source.Any(predicate);
         }
 
         /// <summary>
@@ -28,12 +44,30 @@
         }
 
         /// <summary>
+        /// True when no item matches the predicate. Null counts as empty.
+        /// </summary>
+        public static bool IsEmpty<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return source == null || !source.Any(predicate);
+        }
+
+        /// <summary>
         /// Runs the action on each item; a null source does nothing.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             if (source == null) { return; }
             foreach (T item in source.ToList()) { action(item); }
+        }
+
+        /// <summary>
+        /// Runs the action on each item that matches the predicate; a null source does nothing.
+        /// All items are tested before the first action runs.
+        /// </summary>
+        public static void ForEach<T>(this IEnumerable<T> source, Func<T, bool> predicate, Action<T> action)
+        {
+            if (source == null) { return; }
+            source.Where(predicate).ForEach(action);
         }
 
         /// <summary>
@@ -69,6 +103,16 @@
         }
 
         /// <summary>
+        /// Adds only the items that match the predicate and returns the list, so calls chain.
+        /// The items may come from the list itself.
+        /// </summary>
+        public static List<T> SafeAddRange<T>(this List<T> list, IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            if (list != null && items != null) { list.AddRange(items.Where(predicate).ToList()); }
+            return list;
+        }
+
+        /// <summary>
         /// The value under the key, or the default when the dictionary is null, the key is null
         /// or not there.
         /// </summary>
@@ -83,11 +127,20 @@
         /// </summary>
         public static bool TryGetKey<TKey, TValue>(this IDictionary<TKey, TValue> dict, TValue value, out TKey key)
         {
+            return dict.TryFindKey(v => EqualityComparer<TValue>.Default.Equals(v, value), out key);
+        }
+
+        /// <summary>
+        /// Finds the first key whose value matches the predicate. Not an overload of TryGetKey,
+        /// because a null value passed there would become ambiguous.
+        /// </summary>
+        public static bool TryFindKey<TKey, TValue>(this IDictionary<TKey, TValue> dict, Func<TValue, bool> predicate, out TKey key)
+        {
             key = default(TKey);
             if (dict == null) { return false; }
             foreach (var kv in dict)
             {
-                if (EqualityComparer<TValue>.Default.Equals(kv.Value, value)) { key = kv.Key; return true; }
+                if (predicate(kv.Value)) { key = kv.Key; return true; }
             }
             return false;
         }
